Small lights far from the viewer only lose their shadows. They stay switched on at full intensity at any distance, so a scene full of small lamps keeps paying for lights that contribute almost nothing. I want an opt-in setting, with its own adjustable near and far distances, that gradually dims small lights and then switches them off, including small lights that cast no shadows. Everything must come back when the viewer returns, the setting is turned off or the component is disabled. Lights switched off this way should show up in disabledLights. Scenes that don't opt in must behave as they do now.

The component's job today is shadows only. Its header describes a band, shadowCastDist, across which shadow strength is scaled down, and the default for that band is 30 to 40 units. Past the far end a small light has no shadows, but it is still a live light at its full intensity. For a lamp with a range of 5 or less seen from a hundred units away, that is work spent on something the viewer can hardly notice.

The data model already leans towards this feature. LightInformation carries originalIntensity, which the header says is recorded in Awake, yet OnDisable puts back only the enabled state, the shadow type and the shadow strength. There is also a public disabledLights counter, documented as counted up while lights are classified, while the range branch I am working in only ever raises skippedLights. Fading a light out and then switching it off gives both of them a purpose.

I want the new behaviour to be opt-in. A scene author may rely on seeing distant lamps glow, and turning them off without asking would change how existing scenes look. So fadeOutLights defaults to false, and lightFadeDist defaults to 60 and 80, beyond the default shadow band. With those values a light first loses its shadows, then dims, then goes off, which should be the least noticeable order. Nothing forces the two bands to stay in that order.

The obvious shortcut would be to reuse shadowCastDist and switch the light off where its shadows vanish. I reject that because a light disappearing at 40 units is far easier to spot than a shadow doing so, and authors would have to push the shadow distance out to compensate. A hard cut without dimming would be simpler too, but it makes lamps pop on and off as the viewer crosses one line. A separate band costs one more field and avoids both problems.

The delicate part is ownership of light.enabled. The collected lights include ones that are inactive, and a game may well switch a lamp off for its own reasons. If I simply wrote enabled = true whenever the viewer is near, I would turn such lamps on. So each entry remembers in switchedOff whether this component did the switching, and only then does it switch the light back on. A light that is already off when it is beyond the band stays off, isn't counted in disabledLights, and carries on to the shadow handling as it does now.

Intensity gets the same treatment through dimmed. Only a light this component has dimmed has its recorded intensity written back. Without that flag, every frame inside the near distance would overwrite whatever a flicker script had set. Inside the band the computed value does win over such a script, and it is based on the intensity from Awake. I accept that for an opt-in setting, since two writers of one value cannot both be right.

There is one limit I can't remove with a flag. If another script sets enabled to false on a lamp that this component has already switched off, nothing distinguishes the two, and the lamp comes back when the viewer approaches. Solving that would need a way for other code to tell this component what it wants, which is more than a distance setting should bring in. It only arises once the option is on.

For the loop, the fade fits as another branch between the range check and the check for lights without shadows. Placed there, it reaches lights whose original shadow type is None, which would otherwise be left alone before any distance was considered. A light that the fade has switched off adds to disabledLights and skips the shadow work, because shadows on a light that is off don't matter. All other small lights fall through to the same branches as before.

Distance follows the file's habit of comparing squares. Take a lamp of range 3 and intensity 2, with the viewer 90 units away. Now it stays on at intensity 2. With the option on, 8100 is greater than 6400, so it is switched off and counted. At 70 units the squared distance is 4900, which lies between 3600 and 6400, so the factor is 1500 / 2800, about 0.54, and the intensity becomes about 1.07. At 50 units, 2500 is below 3600 and the lamp has its full 2 again.

I compute the factor with Mathf.InverseLerp rather than a written-out division. If someone sets both distances to the same number to get a hard cut, a viewer exactly on that distance would otherwise lead to zero divided by zero and a NaN intensity. InverseLerp gives 0 when its two ends are equal. If the near value is set above the far one, the far comparison comes first, so the light goes off past the far distance and is at full intensity inside it.

Restoring has to work from several directions. The viewer coming back is the plain case. The option may also be unticked during play, and then the fade branch hands back whatever it took on the next processed frame. A light's range or rangeLimit can also change while running, moving a light that is already off into the skipped group, where it would otherwise stay dark for good. The skipped branch therefore hands it back as well, which does nothing for a light that was never faded.

OnDisable already switches every light on, so only the intensity would be missed there. I still go through the same restore step instead of writing originalIntensity for every light, for two reasons. It leaves alone the intensity of lights that were never dimmed, and it clears both flags, so a component that is disabled and enabled again starts from a clean state. The existing lines after it keep doing what they do today.

Some comments need to follow. The counter summary says shadowless lights add to none of the counters, which is already untrue of large ones, counted in skippedLights, and stops being true of small ones once such a light can be switched off and counted. The rangeLimit summary should say that large lights are exempt from fading as well, and the file header should describe the new band and what OnDisable gives back.

A test should pin down the lamp at 50, 70 and 90 units with the option on, once with soft shadows and once with none, checking enabled, intensity and disabledLights. It should also cover a lamp disabled beforehand that is still off after the viewer goes away and returns, and a faded lamp recovering after the option is unticked and after the component is disabled. With the option off, the lamp at 90 units must stay on at intensity 2 and disabledLights must stay at 0.

@@ -4,8 +4,9 @@
  * type, shadow strength and intensity in a LightInformation entry. Each Update measures the
  * squared distance from the camera, or from the player avatar when no camera is set, to each
  * light. It then turns the light's shadows off, restores them, or lerps their strength across the
- * band given by shadowCastDist. OnDisable turns every light on and puts back its recorded shadow
- * settings.
+ * band given by shadowCastDist. With fadeOutLights set, small lights are also dimmed across the
+ * band given by lightFadeDist and switched off beyond it. OnDisable turns every light on, puts
+ * back its recorded shadow settings and restores the intensity of lights that were dimmed.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
 
         public float originalShadowStrength = 0;
         public float originalIntensity = 0;
+
+        /// <summary>
+        /// What the distance fade has done to the light so far. Only these changes are undone
+        /// later, so a light that something else switched off is not switched on by the fade.
+        /// </summary>
+        public bool switchedOff = false;
+        public bool dimmed = false;
     }
 
     /// <summary>
@@ -40,7 +48,9 @@
 
     /// <summary>
     /// Reset at the start of each Update and counted up as lights are classified. Lights whose
-    /// original shadow type is None add to none of these counters.
+    /// original shadow type is None add to none of the shadow counters. disabledLights counts the
+    /// lights that are switched off because they lie beyond lightFadeDist, with or without
+    /// shadows, and stays at 0 while fadeOutLights is not set.
     /// </summary>
     public int disabledLights = 0;
     public int skippedLights = 0;
@@ -56,9 +66,19 @@
     
     // x is when they start to gradually disable
     public Vector2 shadowCastDist = new Vector2(30f, 40f);
-    /// <summary>
-    /// Any light with a range above this is left untouched each frame and only added to
-    /// skippedLights.
+
+    /// <summary>
+    /// When set, small lights are dimmed and finally switched off by their distance from the
+    /// viewer. This includes lights that cast no shadows.
+    /// </summary>
+    public bool fadeOutLights = false;
+
+    // x is when lights start to dim, y is when they are switched off
+    public Vector2 lightFadeDist = new Vector2(60f, 80f);
+
+    /// <summary>
+    /// Any light with a range above this keeps its shadows as they are, is never dimmed or
+    /// switched off by distance, and is only added to skippedLights.
     /// </summary>
     public float rangeLimit = 5;
 
@@ -116,6 +136,10 @@
     {
         for(int i = 0; i < lightInfo.Length; i++)
         {
+            // Gives back the intensity of dimmed lights and clears the fade state, so the
+            // component starts afresh if it is enabled again.
+            RestoreLight(lightInfo[i]);
+
             // Re-enables every light, including ones Update never touched, and restores the
             // recorded shadow type and strength.
             lightInfo[i].light.enabled = true;
@@ -123,6 +147,67 @@
             lightInfo[i].light.shadowStrength = lightInfo[i].originalShadowStrength;
         }
 
+    }
+
+    /// <summary>
+    /// Dims the light across the band given by lightFadeDist and switches it off beyond the band.
+    /// Returns true only while the light is off because of its distance.
+    /// </summary>
+    bool FadeLight(LightInformation li, Vector3 viewerPosition)
+    {
+        if(!fadeOutLights)
+        {
+            // The option may have been switched off while lights were faded.
+            RestoreLight(li);
+            return false;
+        }
+
+        // Squared, like the shadow thresholds. The default (60, 80) gives 3600 and 6400.
+        float fadeStart = lightFadeDist.x * lightFadeDist.x;
+        float fadeEnd = lightFadeDist.y * lightFadeDist.y;
+        float squaredDistance = (viewerPosition - li.light.transform.position).sqrMagnitude;
+
+        if(squaredDistance > fadeEnd)
+        {
+            // A light that is already off belongs to whoever switched it off.
+            if(li.light.enabled)
+            {
+                li.light.enabled = false;
+                li.switchedOff = true;
+            }
+            return li.switchedOff;
+        }
+
+        RestoreLight(li);
+
+        if(squaredDistance >= fadeStart)
+        {
+            // 1 at the near distance, 0 at the far one; also 0 when both distances are equal.
+            float fade = Mathf.InverseLerp(fadeEnd, fadeStart, squaredDistance);
+
+            li.light.intensity = Mathf.Lerp(0f, li.originalIntensity, fade);
+            li.dimmed = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes what FadeLight did to the light and nothing else.
+    /// </summary>
+    void RestoreLight(LightInformation li)
+    {
+        if(li.switchedOff)
+        {
+            li.light.enabled = true;
+            li.switchedOff = false;
+        }
+
+        if(li.dimmed)
+        {
+            li.light.intensity = li.originalIntensity;
+            li.dimmed = false;
+        }
     }
 
     void RecalculateLightInformation(ref LightInformation li, Light light)
@@ -193,6 +278,14 @@
             {
                 //Skip lights with radius larger than rangeLimit
                 skippedLights++;
+
+                //its range or rangeLimit may have changed while it was faded
+                RestoreLight(lightInfo[i]);
+            }
+            else if (FadeLight(lightInfo[i], screenPosition))
+            {
+                //switched off by distance, so its shadows do not matter
+                disabledLights++;
             }
             else if (lightInfo[i].origShadowType == LightShadows.None)
             {
